A target attack never aims for the character's chosen primary target: it hits the first living, unblocked entry in the target list, which can be a different entity. Designers want an opt-in per character so a target attack goes to the primary target whenever it can be hit.

DoTargetAttack first checks the primary distance against the ability's MinDistance and MaxDistance. It then ignores p_primaryTarget for the actual hit. The loop takes the first entry in p_targets that is non-null, not Killed and has NavManager.LineClear, and the method overwrites p_primaryTarget with that entry. Take targets A (line blocked), B (clear) and the primary P (clear, third in the list). Today B is hit, even though range was judged on P. DoAttack most likely still turns toward its own primaryTarget afterwards, so the character can face P while B takes the damage.

I want to keep today's behaviour as the default and add a public inspector flag, m_preferPrimaryTarget, that defaults to false. When the flag is set, DoTargetAttack takes p_primaryTarget first if it can be hit. Otherwise it falls back to the existing list search. I considered reordering the list in DoAttack, but that would also change DoAreaAttack's index-aligned distances. Keeping the choice inside DoTargetAttack leaves area attacks untouched. I also move the null, Killed and LineClear test into a small private helper so the primary check and the list search use exactly the same rule.

The primary target is preferred only if it is still contained in p_targets. A TargetFilter can remove every target, and DoAttack then passes the earlier primary together with an empty list. Hitting that primary would bypass the filter, so the Contains check makes it fall through to the search, which finds nothing and returns false, as it does today. A null primary fails the helper. The list search becomes an index loop that stops as soon as foundTarget is set, and it returns the same entity the old foreach did. The doc comment on DoTargetAttack is rewritten because "first usable one in list order" is no longer always true.

A test should pin down three cases. With the flag off, A/B/P still hits B. With the flag on, it hits P. With the flag on and P blocked, it hits B. It should also check that a primary absent from the filtered list is never hit.

@@ -21,6 +21,11 @@
     public string character;
 
     public bool   m_attackAllCharacters = false;
+    /// <summary>
+    /// When set, a target attack hits the primary target passed to DoTargetAttack whenever it is
+    /// still among the targets, alive and in clear line, instead of the first usable target in list.
+    /// </summary>
+    public bool   m_preferPrimaryTarget = false;
     /// <summary>
     /// Picked once in SetCharacter from the def's weighted list; keeps whatever it held before when
     /// the def lists no voice-box characters.
@@ -945,8 +950,18 @@
     
         
     /// <summary>
-    /// Fails when the primary distance is outside the ability's use range. Hits a single target,
-    /// the first usable one in list order, which need not be the primary target passed in.
+    /// True when the target exists, is alive and has a clear line from this character.
+    /// </summary>
+    private bool CanTargetAttackHit(Entity p_target)
+    {
+        return p_target != null && !p_target.Killed &&
+               NavManager.LineClear(Position, p_target.Position, NavManager.Grid*2.0f);
+    }
+
+    /// <summary>
+    /// Fails when the primary distance is outside the ability's use range. Hits a single target:
+    /// the primary target when m_preferPrimaryTarget is set and it is usable and among the targets,
+    /// otherwise the first usable one in list order, which need not be the primary target passed in.
     /// </summary>
     public bool DoTargetAttack(Ability p_ability, Entity p_primaryTarget, float p_primDist, List<Entity> p_targets, List<float> p_distances)
     { 
@@ -957,16 +972,18 @@
         { return false; }
 
         Entity foundTarget = null;
-        // The effect goes to the first living target with a clear line.
-        foreach( Entity target in p_targets )
-        {
-            if( target == null || target.Killed || !NavManager.LineClear(Position, target.Position, NavManager.Grid*2.0f) )
-            {
-                continue;
-            }
-
-            foundTarget = target;
-            break;
+        if( m_preferPrimaryTarget && p_targets.Contains(p_primaryTarget) && CanTargetAttackHit(p_primaryTarget) )
+        {
+            foundTarget = p_primaryTarget;
+        }
+
+        // Otherwise the effect goes to the first living target with a clear line.
+        for( int index = 0; foundTarget == null && index < p_targets.Count; ++index )
+        {
+            if( CanTargetAttackHit(p_targets[index]) )
+            {
+                foundTarget = p_targets[index];
+            }
         }
 
         if( foundTarget == null )
